Refused deletes are only tested for the prerequisite panel. The six enterprise panels (DBMS and operating system, for ancillary server, client and database server) only see deletes that succeed, so one of them could swallow a failed delete or drop the row without any test noticing. Cover a refused delete on each enterprise panel: the user gets the error toast and the row stays listed.

The opening comment says it plainly: one test, the last, uses a site that refuses DELETE requests, and its closing assertion looks for ".NET Framework 4.8", so it speaks for the prerequisite panel alone. Everything else goes through AddListEditAndDelete, which starts from a plain new Site() and ends by waiting until no interactive row is left. Each enterprise panel is its own component type, so the prerequisite result proves nothing about how the other six handle a failure.

Take the client DBMS panel with an item called "SQLite". Under the present lines its delete goes to a site that accepts it, and the walk is satisfied once the row is gone. If that panel ignored a refusal and removed the row anyway, nothing would fail. With the new check, the same panel meets a site that refuses DELETE: the test waits for "An error occurred during the delete." in the visible toast, then expects the second column to read "SQLite" still. A panel that stays silent fails at the first of these, and one that shows the toast but loses the row fails at the second.

I considered folding the refusal into AddListEditAndDelete, with a condition that refuses the first delete and lets the next one through. That would cover all the panels cheaply, but it makes one long walk depend on how the modal and the toast are left after a failure, and it blurs what that walk is for. A separate generic helper, RefusedDelete, keeps the successful walk as it is. It takes the same configure delegate and a single name, because there is no edit step and so no second item to point at.

The predicate refuses only DELETE, so creating the version, configuring the item and adding the part still go through. With one item configured I expect two options in the select: the walk over two items probably sees three, one being the unchosen entry. I pick by the returned ID instead of by position, and I check the name in the row before deleting, so that a failed add cannot pass for a refused delete. The toast wording for the enterprise panels is probably the same as for prerequisites; if one of them differs, the test will show it, and whether that difference is intended needs checking then.

I put the six panels in one fact, each on its own line and each with its own site, so no row or toast carries over from one to the next. The cost is that the first failing panel hides those after it, though the stack trace still points at the line that names it. Six separate facts would report more finely, but they would repeat the same claim six times. The opening comment has to speak of two tests instead of one, since the sentence about the last test would otherwise undercount.

@@ -4,7 +4,7 @@
  * through the site's service factory and return the new ID. The generic AddListEditAndDelete seeds
  * two such items, renders the chosen panel with modal and toast containers, and walks add, expand,
  * edit and delete in that order, since each step works on the row the step before it made. The
- * last test uses a site that refuses DELETE requests to check how failures reach the user as
+ * last two tests use a site that refuses DELETE requests to check how failures reach the user as
  * toasts.
  */
 using Bunit;
@@ -95,6 +95,18 @@
         Assert.Contains(".NET Framework 4.8", cut.Find("tbody tr.interactive").TextContent);
     }
 
+    [Fact]
+    public async Task ARefusedDeleteOfAnEnterprisePartIsShownAsAnErrorToast()
+    {
+        // Each panel gets a site of its own, so no row or toast carries over to the next.
+        await RefusedDelete<Components.ProductVersionEnterpriseAncillaryServerDbms.Index>(Dbms, "PostgreSQL 16");
+        await RefusedDelete<Components.ProductVersionEnterpriseAncillaryServerOperatingSystem.Index>(OperatingSystem, "Windows Server 2022");
+        await RefusedDelete<Components.ProductVersionEnterpriseClientDbms.Index>(Dbms, "SQLite");
+        await RefusedDelete<Components.ProductVersionEnterpriseClientOperatingSystem.Index>(OperatingSystem, "Windows 11");
+        await RefusedDelete<Components.ProductVersionEnterpriseDatabaseServerDbms.Index>(Dbms, "PostgreSQL 16");
+        await RefusedDelete<Components.ProductVersionEnterpriseDatabaseServerOperatingSystem.Index>(OperatingSystem, "Windows Server 2025");
+    }
+
     /// <summary>Adds a part pointing at the first configured item, sees it listed and detailed, points it at the second, then deletes it.</summary>
     private static async Task AddListEditAndDelete<TIndex>(Func<IServiceFactory, string, Task<int>> configure, string first, string second) where TIndex : IComponent
     {
@@ -135,6 +147,28 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr.interactive")));
     }
 
+    /// <summary>Adds a part on a site that refuses deletes, tries to delete it, and sees the error toast with the row still listed.</summary>
+    private static async Task RefusedDelete<TIndex>(Func<IServiceFactory, string, Task<int>> configure, string name) where TIndex : IComponent
+    {
+        using var site = Site.Refusing(request => request.Method == "DELETE");
+        var (productID, productVersionID) = await AddVersion(site);
+        var id = await configure(site.Get<IServiceFactory>(), name);
+        using var ctx = site.Components();
+        var cut = Render<TIndex>(ctx, productID, productVersionID);
+
+        cut.Click("a[title^='Add']");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".modal option").Count));
+        cut.Change(".modal select", id.ToString());
+        cut.Submit(".modal form");
+        cut.WaitForAssertion(() => Assert.Equal(name, cut.Find("tbody tr.interactive td:nth-child(2)").TextContent));
+
+        cut.Click("a[title^='Delete']");
+        cut.WaitForElement(".modal .btn-danger");
+        cut.Click(".modal .btn-danger");
+        cut.WaitForAssertion(() => Assert.Equal("An error occurred during the delete.", cut.Find(".toast-visible p").TextContent));
+        Assert.Equal(name, cut.Find("tbody tr.interactive td:nth-child(2)").TextContent);
+    }
+
     /// <summary>
     /// Every test here works on version 1.0 of a product named Callisto, recorded through the
     /// reports helpers.
